The material helpers in ToolUtil only know about making one item at a time. A window that lets the player choose how many to make has to multiply the needed amount itself for the text and again for the check, and it has no way to ask how many the bag allows. We want the material text and the enough-or-not checks to work for a chosen number of makes. We also want to get the largest number possible, for one material or a whole recipe, up to a cap the window gives. Existing calls must behave exactly as today.

Three of the material helpers take an id and a count, and that count is the whole demand. makeMaterialString prints it, or prints the held amount over it when type is 2, and colours it by comparing has with count. isEnoughMaterial compares the bag's counts with the same number, and isMaterialEnough forwards to it. Nothing here separates the cost of one make from the number of makes.

A window with a quantity selector can multiply before calling, and for the text and the check that does work. The trouble is that it must do so at every call, and forgetting it once leaves the label and the button disagreeing. The other half of the need is not covered at all: the selector wants an upper bound, and these helpers only answer yes or no for a given amount. A caller would have to probe isEnoughMaterial with growing numbers or read the bag itself.

So I give the three existing methods a trailing times parameter that defaults to 1, and add getMaxMakeTimes for the bound. Optional parameters fit, since makeMaterialString already uses them for type and checkEnough. ToOrangeWindow calls isEnoughMaterial with an id and a count, and that call still compiles and still means one make. Separate methods for batches would only duplicate the text building. The one thing a default does not preserve is a method passed as a delegate with the old parameter list; I think that is unlikely for these helpers, but a quick search should confirm it.

The multiplication goes into one small private method, getMaterialNeed, so the text and the check cannot drift apart. It returns a long. With int arithmetic, a count of 50000 and 50000 makes would wrap to a negative number, and has >= need would then be true for an almost empty bag. Widening before multiplying removes that, and comparing an int with a long needs no further care. For times equal to 1 the product is count itself and it prints the same digits, so today's strings stay the same.

Take a material the bag holds 7 of, with a cost of 3, type 2 and checkEnough on. Today the number part is 7/3 in green, and a call without times still gives that. With times 3 it becomes 7/9 in red, and isEnoughMaterial for the same values is false, assuming both bag lookups report 7. With times 2 it is 7/6 in green and the check is true. getMaxMakeTimes for a cost of 3 and a limit of 99 gives 2, which is exactly where the check flips.

Zero makes needs a decision, because a selector naturally sits at zero when the bound is zero. Multiplying by zero would print a need of 0 in green and report that there is enough, which is the opposite of what the player should see. I treat anything below 1 as one make. With 2 held and a cost of 3, the bound is 0, the text still shows 2/3 in red, and the check stays false.

The bound takes a limit from the caller instead of returning an unlimited value. Windows probably have their own ceiling anyway, and it settles the case of a cost of zero or less: such a material restricts nothing, so the limit comes back unchanged, and there is no division by zero. It also lets the recipe version narrow the limit material by material. An empty recipe therefore returns the limit, which is consistent, since nothing is consumed.

For a recipe, taking the smallest bound over the rows is nearly right but fails when one material appears in two rows. With 10 held and rows of 2 and 3 of the same id, the separate bounds are 5 and 3, so the minimum says 3, while three makes really consume 15. Adding the costs per id first gives 5 per make and a bound of 2. That is why the recipe version collects into a dictionary, and it is the only reason for the new using line. The two arrays are paired by index, so the caller must supply a cost for each id.

There is one wrinkle I leave alone. The text reads the bag through getDragInfoVO and treats null as zero, while isEnoughMaterial uses getVoInBag and reads counts directly. They probably agree on the total, and getVoInBag probably returns something usable for a material the player lacks, but that is worth checking. I base the bound on getVoInBag because it must agree with the check that enables the button. Switching either lookup could change what existing callers get, and that is not part of this request.

Tests should pin the default first: calls without times give the same string and the same answer as now. After that come the 7-held case at 2 and 3 makes, the zero-makes case, a product beyond the int range, and a bound cut off by the limit. For recipes, the duplicate-id case is the important one, together with a row whose cost is zero. A useful general check is that a bound of at least 1 passes isEnoughMaterial, while one more make fails it whenever the limit was not what stopped it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AssemblyCSharp;
 using UnityEngine;
 
@@ -63,30 +64,68 @@
 
 	/// <summary>
 	/// 材料文字:带品质色的名字x需要数;type 为 2 时数目写成 背包里有的/需要的;checkEnough 时数目不够标红、够标绿。label 是显示它的标签
+	/// count 是做一份的需要数,times 是做几份,需要数按 times 份算
 	/// </summary>
-	public static string makeMaterialString(string id, int count, UILabel label, int type = 1, bool checkEnough = false)
+	public static string makeMaterialString(string id, int count, UILabel label, int type = 1, bool checkEnough = false, int times = 1)
 	{
 		label.supportEncoding = true;
 		PackInfoVO info = PackListUtil.getInstance().getDragInfoVO(id);
 		int has = info == null ? 0 : info.counts;
-		string num = type == 2 ? has + "/" + count : count.ToString();
+		long need = getMaterialNeed(count, times);
+		string num = type == 2 ? has + "/" + need : need.ToString();
 		if (checkEnough)
-			num = FontConfig.makeColorStr(num, has >= count ? "00ff00" : "ff0000");
+			num = FontConfig.makeColorStr(num, has >= need ? "00ff00" : "ff0000");
 		return getItemNameWithColor(MoreUtil.PackVo(id)) + "x" + num;
 	}
 
 	/// <summary>
-	/// 背包里这种材料够不够 count 个
+	/// 背包里这种材料够不够做 times 份,每份 count 个
 	/// </summary>
-	public static bool isEnoughMaterial(string id, int count)
+	public static bool isEnoughMaterial(string id, int count, int times = 1)
 	{
-		return PackListUtil.getInstance().getVoInBag(id).counts >= count;
+		return PackListUtil.getInstance().getVoInBag(id).counts >= getMaterialNeed(count, times);
 	}
 
 	// isEnoughMaterial 的另一个名字
-	public static bool isMaterialEnough(string id, int count)
+	public static bool isMaterialEnough(string id, int count, int times = 1)
 	{
-		return isEnoughMaterial(id, count);
+		return isEnoughMaterial(id, count, times);
+	}
+
+	/// <summary>
+	/// 做 times 份一共需要多少个,不足一份按一份算(用 long,避免相乘溢出)
+	/// </summary>
+	private static long getMaterialNeed(int count, int times)
+	{
+		return (long)count * Mathf.Max(times, 1);
+	}
+
+	/// <summary>
+	/// 背包里这种材料最多够做几份,每份 count 个,不超过 limit;count 不大于 0 时不受这种材料限制
+	/// </summary>
+	public static int getMaxMakeTimes(string id, int count, int limit)
+	{
+		if (count <= 0)
+			return limit;
+		int has = PackListUtil.getInstance().getVoInBag(id).counts;
+		return Mathf.Min(has / count, limit);
+	}
+
+	/// <summary>
+	/// 整个配方最多够做几份,不超过 limit;ids 和 counts 按下标对应,同一种材料出现多次时需要数相加
+	/// </summary>
+	public static int getMaxMakeTimes(string[] ids, int[] counts, int limit)
+	{
+		Dictionary<string, int> needs = new Dictionary<string, int>();
+		for (int i = 0; i < ids.Length; i++)
+		{
+			int sum;
+			needs.TryGetValue(ids[i], out sum);
+			needs[ids[i]] = sum + counts[i];
+		}
+		foreach (KeyValuePair<string, int> need in needs)
+			limit = getMaxMakeTimes(need.Key, need.Value, limit);
+		return limit;
 	}
 
 	/// <summary>
